The order-book difference comes out as NaN as soon as any one of the ten bid and ask counts is missing. A thin book, or one with nothing on one side, as when a security is locked at its price limit, therefore shows no difference at all, just when the imbalance matters most. The commission ratio already treats a missing level as zero, so the two figures disagree on the same book. Please count missing levels as zero here too. With no depth count at all, the result must stay NaN. Full books must give the same figure as today.

The calculation gates everything on one long condition: all five bid counts and all five ask counts must pass IsDouble before either sum is formed. If one of them fails, the subtraction is never reached and, as the header comment says, the result is double.NaN. The comment above the condition admits that this differs from calculator_commission_ratio, where a missing level counts as zero. So the behaviour is known, but I think it is wrong for what this number is meant to express.

The value is total bid volume minus total ask volume over five levels. A level that nobody has quoted contributes no volume, so zero is its honest contribution, not a reason to discard the other nine. The worst case is a one-sided book. When a security is pinned at its upper limit there may be no asks at all, and the imbalance is then simply the bid volume. Today that book produces nothing, while the ratio for the same book probably still produces a figure, so the two can contradict each other side by side.

Two examples make the difference concrete. Take bids of 100, 200, 150, 50 and 0 with asks of 80, 120, 100 and 60, and no fifth ask count. The present condition fails on ask5 and the result is NaN; with missing levels counted as zero it is 500 minus 360, which is 140. Take the same bids with all five ask counts missing: today that is NaN again, and afterwards it is 500.

What I don't want is to turn a complete absence of data into a zero. If none of the ten counts is there, for instance before any depth has arrived, a result of 0 would read as a perfectly balanced book, which is a claim we can't support. So I need to know not only the sums but whether anything went into them. That rules out the simplest approach, replacing each failing value with zero and always subtracting. I keep a running number of counts found across both sides and only return a difference when it is above zero; otherwise control falls through to the NaN result as it does now.

Writing this out with ten separate conditionals would be long and easy to get wrong, so I put the summing into one small private method, SumPresent, which takes the counts of one side, adds up those that pass IsDouble and increases the shared tally. Calling it once for bids and once for asks keeps the two sides treated identically. It still uses IsDouble before the cast, so the test for a usable value is exactly the one the old condition applied. I considered requiring at least one count on each side, but that would keep the one-sided book at NaN, which is the case I most want to mend.

There is a cost. If the levels of a fresh security reach the pool one after another, the difference can briefly reflect only part of the book, where before it stayed NaN until all ten were there. I accept that, because the value should settle once the rest arrive, and the comment says the ratio already counts missing levels the same way. It also assumes that DataPool.GetValue returns something that fails IsDouble for an unfilled level and does not throw; the old check only makes sense on that assumption, but it is worth confirming.

For a full book nothing moves. All ten counts pass, they are added in the same order within each side, and the existing example of 500 against 400 still gives 100. Ten real zeros still give 0 and not NaN, since they are counts that are present. Anything downstream that relies on NaN to spot an incomplete book will now receive a number, and that is the intended difference.

The comments have to follow, because both the header and the note above the condition describe the all-or-nothing rule. A test should pin down four books: complete, one level missing, one side missing entirely, and all ten missing. The last must be NaN, and the complete one must match its current value. A mirrored case with only asks present is useful as well, since it should give the negative of the ask total.

@@ -1,7 +1,7 @@
 /*
  * Computes the order-book imbalance as the sum of the five bid counts minus the sum of the five
- * ask counts for a security. Calculator pulls all ten values from DataPool and produces a result
- * only when every one passes IsDouble. Otherwise, or if a lookup or cast throws, it returns
+ * ask counts for a security. Calculator pulls all ten values from DataPool and counts a level that
+ * fails IsDouble as zero. When none of the ten passes, or if a lookup or cast throws, it returns
  * double.NaN. GetCalcField reports the field this result belongs to.
  */
 using Weldalio.Core.Protocols;
@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// 委差
+    /// Depth levels without a count are taken as empty, so a thin or one-sided book still has a
+    /// difference. The result is NaN when no level has a count.
     /// </summary>
     public class CalculatoCommissionDifference : CalculatorBase, ICalculatorInterface
     {
@@ -49,16 +51,17 @@
                 object ask4 = DataPool.GetValue(security, QuoteFields.ask_count_4);
                 object ask5 = DataPool.GetValue(security, QuoteFields.ask_count_5);
 
-                // Unlike calculator_commission_ratio, a single missing level voids the whole
-                // result instead of counting as zero.
-                if (IsDouble(bid1) && IsDouble(bid2) && IsDouble(bid3) && IsDouble(bid4) && IsDouble(bid5)
-                    && IsDouble(ask1) && IsDouble(ask2) && IsDouble(ask3) && IsDouble(ask4) && IsDouble(ask5))
+                // As in calculator_commission_ratio, a missing level counts as zero. Only a book
+                // without any count has no result, because 0 would pass for a balanced book.
+                int present = 0;
+                double bid_val = SumPresent(new object[] { bid1, bid2, bid3, bid4, bid5 }, ref present);
+                double ask_val = SumPresent(new object[] { ask1, ask2, ask3, ask4, ask5 }, ref present);
+
+                if (present > 0)
                 {
-                    double bid_val = (double)bid1 + (double)bid2 + (double)bid3 + (double)bid4 + (double)bid5;
-                    double ask_val = (double)ask1 + (double)ask2 + (double)ask3 + (double)ask4 + (double)ask5;
-
                     // Example: bids 100+200+150+50+0 = 500 and asks 80+120+100+60+40 = 400 give
-                    // 100; a negative value means more ask volume than bid volume.
+                    // 100; a negative value means more ask volume than bid volume. With all five
+                    // asks missing, the same bids give 500.
                     return bid_val - ask_val;
 
                 }
@@ -73,6 +76,24 @@
 
 
 
+        /// <summary>
+        /// Sums the counts that pass IsDouble and increases present by the number of them.
+        /// </summary>
+        private double SumPresent(object[] counts, ref int present)
+        {
+            double sum = 0;
+            foreach (object count in counts)
+            {
+                if (IsDouble(count))
+                {
+                    sum += (double)count;
+                    present++;
+                }
+            }
+
+            return sum;
+        }
+
         public QuoteField GetCalcField()
         {
             return this.calc_field;
